Saved column choices can be written and rewritten, but there is no direct way to remove them. To drop one column from a report form's saved choices, a caller has to load the whole list, filter it and save it back through InsertGroup, which renumbers every row of that form. Clearing a form means calling InsertGroup with an empty list, and a single row cannot be removed by its number at all. Report forms need to remove entries by number, by form plus Persian column name, or for a whole form, and to learn how many rows went.

Today the class can read saved column choices with GetList and Get, and write them with Insert, InsertPartial, InsertGroup, Update and UpdatePartial. The only place that deletes anything is the start of InsertGroup. It builds "DELETE FROM [سفارشی سازی ستون ها] WHERE [نام فرم]=?", binds `formName ?? ""` and runs it on the connection that ValdaLor.Code.Utils.OpenConnection has just opened. No public member deletes on its own.

That leaves callers with awkward workarounds. The report forms key their settings by their own Text. Several of them build a single CustomShow from FormName and ColumnNameFa, for example from a checked list box entry. To remove one such entry they must fetch the whole list with GetList(Text), take the entry out and call InsertGroup again. That rewrites every row of the form and gives the rows fresh IDs counted from the table's current maximum. Clearing a form works only through the side effect that InsertGroup deletes before it returns on an empty list. A row cannot be removed by ID at all, even though Get(int id) can fetch one.

I want three public deletes that match how the rows are addressed elsewhere in the class. Delete(int id) pairs with Get(int id). Delete(string formName, string columnNameFa) pairs with how callers identify a column, since they look entries up by ColumnNameFa. DeleteGroup(string formName) pairs with GetList(formName) and InsertGroup(formName, ...). Each returns the value of ExecuteNonQuery, the number of rows removed, so a caller can tell whether anything matched. The existing write methods Insert and Update also return an int, so that fits.

The form-name delete in InsertGroup and the two new form-based deletes share most of their SQL. I move that SQL into one private helper, DeleteRows(formName, columnNameFa). It runs on whatever connection is already open and neither opens nor closes it. That matters because InsertGroup opens the connection itself with Utils.OpenConnection and closes it with Connection.Close at the end. The helper must not interfere with that. A null columnNameFa means all rows of the form. A non-null value appends " AND [نام ستون فارسی]=?" and binds a second parameter.

I could give each public method its own inline command. The helper is better because it keeps the null handling of the form name in one place. InsertGroup sends a null form name as an empty string, and the new methods should agree with that exactly. Otherwise DeleteGroup(null) and InsertGroup(null, list) would disagree about which rows belong to "no form".

Parameter order needs care. As the comment in GetList already notes, OleDb matches ? placeholders by position. In the helper the form name is always added first and the column name second, only when the AND clause was appended. The count of placeholders and parameters then always agrees, just as GetList adds its one parameter only when it adds the WHERE clause.

For connection handling in the public methods I follow GetList rather than Get. I call AccessDatabase.EnsureConnectionOpen, keep its flag and pass it to AccessDatabase.CloseIfOpened. Probably that closes the connection only if this call opened it, which lets a form delete inside a larger operation that already holds the connection open. Get and InsertGroup close the connection unconditionally, and I leave them that way so their behaviour does not change. The header comment at the top of the file describes which methods use which pattern, so I extend it to name the Delete methods. It also says every write goes through GetFieldsValues, which stops being true once deletes run their own command, so I correct that sentence too.

In Delete(string, string) a null column name must not fall through to the helper as null. That would silently widen the delete to the whole form. I turn it into an empty string first, the same treatment the form name gets, so a null column name only matches rows whose stored Persian column name equals the empty string. Clearing a whole form is DeleteGroup's job, and it passes null on purpose.

Delete(int id) binds the ID as a parameter rather than formatting it into the string as Get does. Both are safe for an int, but the parameter form matches the other deletes and the one in GetList. It needs no extra conversion.

InsertGroup itself changes only in how it performs its delete. The inline command gives way to a call to DeleteRows(formName, null), with the comment about the null form name kept above the call. Because the removed line declared the local sql variable, the later "SELECT MAX([ID])" assignment now becomes the declaration. Everything after that stays as it is: the early return with Connection.Close on an empty list, the MAX query with its catch that leaves id at 1, the numbering loop that writes IDs back onto the caller's objects, and the final close.

Take InsertGroup("F1", items) with three items, where the table's MAX(ID) is 7 after the form's old rows are gone. Today it deletes F1's rows and inserts IDs 8, 9 and 10. After the change it runs the same DELETE text with the same single parameter "F1" through the helper, then inserts 8, 9 and 10 as before. With InsertGroup(null, items) both versions delete rows whose form name equals "".

For the new paths, Delete("F1", "تاریخ") runs "DELETE FROM [سفارشی سازی ستون ها] WHERE [نام فرم]=? AND [نام ستون فارسی]=?" with "F1" then "تاریخ". If two such rows exist it returns 2 and leaves F1's other rows alone, so a later GetList("F1") simply no longer contains them. Delete(5) on a table without ID 5 returns 0 and changes nothing. DeleteGroup("F1") returns the number of F1 rows and leaves other forms untouched.

No existing caller changes. GetList, Get, the insert and update methods and their signatures stay as they are. The new methods add only new names, and the stored table layout is untouched. Tests should pin down several things. DeleteGroup removes exactly one form's rows and reports their count. Delete with form and column removes only the matching column. Delete with a null column name does not clear the form. Delete by ID returns 0 for a missing row. InsertGroup still replaces a form's rows and numbers them from MAX plus one. A delete called while the connection is already open should leave it open afterwards, which probably follows from CloseIfOpened.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the column-customization table in an Access database to CustomShow objects and
  * back, through OleDb. GetList and Get build a SQL command, turn each row into an object with
- * LoadFromReader and close the reader. Every write builds a field list with GetFieldsValues and
- * hands it to an AccessDatabase helper. InsertGroup replaces all rows of one form by deleting them
- * and then numbering the new items from the current maximum ID plus one. GetList passes the flag
- * from EnsureConnectionOpen to CloseIfOpened, while Get and InsertGroup always call
- * Connection.Close at the end.
+ * LoadFromReader and close the reader. Every insert and update builds a field list with
+ * GetFieldsValues and hands it to an AccessDatabase helper, while the deletes run their own DELETE
+ * command through DeleteRows or by ID. InsertGroup replaces all rows of one form by deleting them
+ * and then numbering the new items from the current maximum ID plus one. GetList and the Delete
+ * methods pass the flag from EnsureConnectionOpen to CloseIfOpened, while Get and InsertGroup
+ * always call Connection.Close at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,9 @@
         public static void InsertGroup(string formName, List<CustomShow> items)
         {
             ValdaLor.Code.Utils.OpenConnection();
-            string sql = "DELETE FROM [سفارشی سازی ستون ها] WHERE [نام فرم]=?";
-            OleDbCommand deleteCmd = new OleDbCommand(sql, AccessDatabase.Connection);
             // A null form name is sent as an empty string, so the delete matches rows whose form
             // name is empty.
-            deleteCmd.Parameters.AddWithValue("?", formName ?? "");
-            deleteCmd.ExecuteNonQuery();
+            DeleteRows(formName, null);
             // With an empty list the call still removes the form's existing rows, then returns.
             if (items.Count < 1)
             {
@@ -151,7 +149,7 @@
                 return;
             }
             //از یک شروع می شود
-            sql = "SELECT MAX([ID]) FROM  [سفارشی سازی ستون ها]";
+            string sql = "SELECT MAX([ID]) FROM  [سفارشی سازی ستون ها]";
             OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.Connection);
             int id = 1;
             try
@@ -187,7 +185,70 @@
         }
         #endregion
 
+        #region Delete
+        /// <summary>
+        /// حذف یک ردیف بر حسب شماره
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>تعداد ردیف های حذف شده</returns>
+        public static int Delete(int id)
+        {
+            bool action = AccessDatabase.EnsureConnectionOpen();
+            string sql = "DELETE FROM [سفارشی سازی ستون ها] WHERE ID=?";
+            OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.Connection);
+            cmd.Parameters.AddWithValue("?", id);
+            int count = cmd.ExecuteNonQuery();
+            AccessDatabase.CloseIfOpened(action);
+            return count;
+        }
+        /// <summary>
+        /// حذف یک ستون از تنظیمات یک فرم
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="columnNameFa"></param>
+        /// <returns>تعداد ردیف های حذف شده</returns>
+        public static int Delete(string formName, string columnNameFa)
+        {
+            bool action = AccessDatabase.EnsureConnectionOpen();
+            // A null column name is sent as an empty string, like the form name, so it never
+            // widens the delete to every row of the form.
+            int count = DeleteRows(formName, columnNameFa ?? "");
+            AccessDatabase.CloseIfOpened(action);
+            return count;
+        }
+        /// <summary>
+        /// حذف همه تنظیمات یک فرم
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <returns>تعداد ردیف های حذف شده</returns>
+        public static int DeleteGroup(string formName)
+        {
+            bool action = AccessDatabase.EnsureConnectionOpen();
+            int count = DeleteRows(formName, null);
+            AccessDatabase.CloseIfOpened(action);
+            return count;
+        }
+        #endregion
+
         #region CustomMethods
+        /// <summary>
+        /// Deletes rows of one form on the connection that is already open and returns how many
+        /// were removed. A null columnNameFa removes every row of the form; otherwise only the rows
+        /// with that Persian column name go. A null form name is sent as an empty string.
+        /// </summary>
+        private static int DeleteRows(string formName, string columnNameFa)
+        {
+            string sql = "DELETE FROM [سفارشی سازی ستون ها] WHERE [نام فرم]=?";
+            if (columnNameFa != null)
+                sql += " AND [نام ستون فارسی]=?";
+            OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.Connection);
+            // OleDb matches ? placeholders by position, so the form name always goes first and the
+            // column name is added only when the AND clause was added.
+            cmd.Parameters.AddWithValue("?", formName ?? "");
+            if (columnNameFa != null)
+                cmd.Parameters.AddWithValue("?", columnNameFa);
+            return cmd.ExecuteNonQuery();
+        }
         private static CustomShow LoadFromReader(OleDbDataReader r)
         {
             // The date and user columns are cast directly, so a null in any of them throws
